Chart titles and descriptions that differ only in characters the current culture ignores or treats as equivalent are taken as equal, so equalising keeps the outdated text and reports no change. Any difference in the stored text should count, the same on every machine.

Both the typed Equals and Equalise compare title and description with StringComparison.CurrentCulture. That is a linguistic comparison: it can ignore characters such as a soft hyphen, and it treats a precomposed accented letter as equal to the same letter followed by a combining accent. Equalise uses the result to decide whether to assign Title or Description at all, so a real difference in the text can leave the target untouched while the equalised flag remains false. The answer also depends on the culture of the running thread, which is wrong for a question about whether two data objects hold the same content.

I want StringComparison.Ordinal in all four comparisons. Dropping the checks in Equalise and always assigning would also carry the text across, but it would set the flag for identical objects, which the existing comment rules out. Changing Equalise alone is not enough either: Equals would then call two instances equal while Equalise still finds something to copy. The two methods have to agree.

Take a title of "Sales" and another with a soft hyphen, "Sa\u00ADles". Under a normal linguistic comparison these match today, so Equalise skips the Title assignment and Equals moves on to the description. With an ordinal comparison they differ: Equalise assigns the other title and sets the flag, and Equals returns false. "Sales" and "sales" are unequal either way, two nulls still match, and null against an empty string still differs.

The visible consequence is that Equals becomes stricter for such near-identical strings, which is the point. The comments that describe culture-aware comparison need to say ordinal instead. Title's setter probably has its own check on old and new values, so it is worth confirming that it does not swallow these differences. A test should equalise the soft hyphen pair and a composed against decomposed accent, for both properties, and check the copied text, the return value and Equals before and after.

@@ -137,15 +137,14 @@
         #region IEquatable<ChartData>
 
         /// <summary>
-        /// Assumes other is not null; both strings use culture-aware comparison and two nulls are
-        /// equal.
+        /// Assumes other is not null; both strings use ordinal comparison and two nulls are equal.
         /// </summary>
         public Boolean Equals(ChartData other)
         {
-            // Culture-aware comparison is case-sensitive, so titles "Sales" and "sales" make the
-            // instances unequal.
-            if (!String.Equals(title, other.title, StringComparison.CurrentCulture)) { return false; }
-            if (!String.Equals(description, other.description, StringComparison.CurrentCulture)) { return false; }
+            // Ordinal comparison counts every character, so titles "Sales" and "sales" make the
+            // instances unequal, as does a soft hyphen that a culture-aware comparison ignores.
+            if (!String.Equals(title, other.title, StringComparison.Ordinal)) { return false; }
+            if (!String.Equals(description, other.description, StringComparison.Ordinal)) { return false; }
             // Runs only after both strings match, so inherited state also counts toward equality.
             return base.Equals(other);
         }
@@ -163,16 +162,17 @@
             ChartData other = inOther as ChartData;
             if (other == null) { return false; }
             // Stays false when both strings already match, so equalising identical objects reports
-            // no change and raises nothing.
+            // no change and raises nothing. The comparison is ordinal, as in Equals, so text that
+            // merely looks the same in the current culture is still copied.
             Boolean equalised = false;
-            if (!String.Equals(title, other.title, StringComparison.CurrentCulture))
+            if (!String.Equals(title, other.title, StringComparison.Ordinal))
             {
                 // Title is handled before Description, so its notification comes first when both
                 // differ.
                 Title = other.title;
                 equalised = true;
             }
-            if (!String.Equals(description, other.description, StringComparison.CurrentCulture))
+            if (!String.Equals(description, other.description, StringComparison.Ordinal))
             {
                 Description = other.description;
                 equalised = true;
